Unknown or stray `$` references are always replaced by a magenta markup marker. That is wrong for output that is not rendered as markup, where a plain `5$` turns into `{@magenta $}`. Callers need a way to leave unknown references verbatim, while still recording them as not found.

Today expand has one way to handle a name with no entry in varpool. It appends "{@magenta $" + vname + "}" and records vname in l_not_found. This includes the empty name that a lone '$' produces. That suits text that later goes through the markup renderer. It damages any other target: plain text, file names, or a string that will be expanded again later. For example, expand("Preis 5$ netto") with no variables gives "Preis 5{@magenta $} netto", and the reader sees markup syntax instead of a dollar sign.

I want to add an optional parameter, mark_unknown, defaulting to true. Every existing call, including those that check l_not_found, keeps exactly today's result. I prefer this to a property on the class. A per-call switch does not leak into other users of the shared textvars instance. The recursive expand(vvalue) call must pass the flag on, so nested values behave the same way as the outer text. Recording in l_not_found happens in both modes, so diagnostics stay the same.

With the flag off, I want the reference to come out verbatim, not just as "$name". The subtle case is the '$' that closes a name. The loop swallows one such '$' after the lookup. If I emitted only "$" + vname, then "$x$y" with x unknown would become "$xy" and merge the name with the following text. So the plain branch checks whether text[i1] is '$' and appends it too. The swallowing itself stays as it is. The result for "$x$y" is then "$x$y". For "$x$$y" with x unknown and y defined, the result is "$x$" followed by the value of y, which matches how the current parser reads that input. The empty name also stays verbatim: "Preis 5$ netto" gives "Preis 5$ netto" with the flag off and the magenta marker with it on.

Tests should cover three things. The default call must still yield the marker for an unknown name. With the flag off, a trailing or stray '$' and "$x$y" must come back unchanged while "x" still lands in l_not_found. With the flag off, a known variable whose value contains an unknown reference must show that reference verbatim after the nested expansion.

@@ -114,9 +114,11 @@
         /// "$$" yields a literal "$". "$name" is replaced by the variable's value, which is itself
         /// expanded again. A '$' right after a name only ends it: "$a$b" gives value(a) followed by
         /// "b", while "$a$$b" gives value(a)+value(b). An unknown name, including the empty name
-        /// from a lone trailing '$', is rendered as a magenta marker and recorded.
+        /// from a lone trailing '$', is rendered as a magenta marker and recorded. With
+        /// mark_unknown set to false such a reference is copied verbatim instead, including the
+        /// '$' that closes it; it is still recorded. The setting also applies to nested values.
         /// </summary>
-        public string expand(string text)
+        public string expand(string text, bool mark_unknown = true)
         {
             var sb = new StringBuilder();
             int i0=0;
@@ -145,12 +147,16 @@
                 if (varpool.ContainsKey(vname))
                 {
                     var vvalue = get(vname);
-                    var vexpanded = expand(vvalue);
+                    var vexpanded = expand(vvalue, mark_unknown);
                     sb.Append(vexpanded);
                 }
                 else
                 {
-                    sb.Append("{@magenta $" + vname + "}");
+                    if (mark_unknown)
+                        sb.Append("{@magenta $" + vname + "}");
+                    else
+                        // Keep the reference as written, with the closing '$' swallowed below.
+                        sb.Append("$" + vname + (i1 < text.Length && text[i1] == '$' ? "$" : ""));
                     l_not_found.Add(vname);
                 }
                 i0 = i1;
